The tests check that each subscribed symbol arrives, but never that nothing else does. A client subscribed to one route could also receive quotes it never asked for, and every test would still pass. Unsubscribing is only checked with two clients on different symbols. Nothing shows that one client leaving a symbol keeps it flowing to another client on the same symbol. The printing program is not checked for unrequested symbols either. The suite should pin down that quotes reach only the subscriber that asked for them, and that one subscriber's unsub leaves the others alone.

The suite has a positive side for subscriptions. ConnectSendsFieldsAndEachSubscription waits until quotes for 600128, 2002 and 000001 arrive. It then inspects the keys of every message containing "rm". That check only looks at the shape of each quote, not its code. If the client or the feed also passed EURUSD quotes through, they would carry the same header keys plus P and pass Assert.All. UnSubAndDisposeStopTheQuotes requires that each queue holds its own symbol. It never requires that a queue lacks the other client's symbol. QuotesArePrinted only asks that the requested symbols appear.

The need is negative checks that sit beside the positive ones. The feed pushes EURUSD and GBPUSD every second; the statistics test's comment relies on this. That gives a known symbol that is pushed but not requested. In the subscription test I wait 1.5 s, which spans at least one push round. Then I assert that received contains no quote for EURUSD or GBPUSD. Those two are almost certainly not reached by the full symbol SH600128, the FUTURE category or the SZ market, though that rests on the feed's catalogue. I put the wait after the existing Assert.All, so that check is unchanged.

In the unsub test I add two assertions right after both clients have their first quote. unsubscribed must hold no GBPUSD quote and disposed no EURUSD quote. Today a feed that broadcast every quote to every connection would fill both queues with both symbols and still satisfy the Until. With the new lines, that case fails at once.

The bigger gap is the same-symbol case. Each WSClient has its own connection. Still, a feed or client that tracked subscriptions per symbol instead of per connection would stop EURUSD for everyone once one client sent unsub. The existing test uses two different symbols, so it cannot tell the two designs apart. I add a separate test with two clients on EURUSD. It waits until both have a quote, unsubscribes the first and waits for its unsub answer. It then uses the existing timing: 300 ms for quotes in flight, clear both queues, then 2.5 s. The leaving queue must be empty and the staying queue must still contain a EURUSD quote. I reuse those exact timings because the first test already argues that 2.5 s spans at least two push rounds. A fresh justification would only invite a different flakiness.

I considered folding the same-symbol case into UnSubAndDisposeStopTheQuotes. That test is about both ways of stopping quotes, and its final assertions are two Assert.Empty calls. Adding a third client there would blur which behaviour failed. A separate test also keeps the new one free of Dispose and limited to UnSub.

For the program, QuotesArePrinted waits for EURUSD and 600128. I add a 1.5 s wait and then Assert.False(program.Printed("GBPUSD")). GBPUSD is pushed each second but was not passed to the program, so it must never be printed. This mirrors the existing Assert.False(program.Printed("600128")) in the Redis test, which uses Printed the same way.

Take the subscription test with symbols "SH600128", category "FUTURE" and market "SZ". Today, if a EURUSD quote slipped through with keys Cmd, Code, M, S, C, P, the test passes. With the new assertion, Assert.DoesNotContain reports that quote. In the new unsub test, suppose the unsub of the first client silenced EURUSD for both. Under the present tests nothing notices. Under the new one the staying queue is empty after the 2.5 s, so Assert.Contains fails.

The new assertions use xUnit's predicate forms of Assert.Contains and Assert.DoesNotContain. These take the ConcurrentQueue as an enumerable, so no new import is needed. Thread is already used unqualified in the file. The added waits lengthen two existing tests by 1.5 s each. The new test costs about the same as the existing unsub test. No existing check is loosened or removed.

@@ -28,6 +28,10 @@
             // With fields "1", a quote carries only the header keys and P (field 1), in this
             // order.
             Assert.All(received.Where(m => m.Contains("\"rm\"")), m => Assert.Equal(fieldsOnly, Regex.Matches(m, "\"(\\w+)\":").Select(f => f.Groups[1].Value)));
+            // Nothing outside the three routes is delivered: EURUSD and GBPUSD are pushed every
+            // second, so 1.5 s would carry one of them if it leaked through.
+            Thread.Sleep(1500);
+            Assert.DoesNotContain(received, m => Run.IsQuote(m, "EURUSD") || Run.IsQuote(m, "GBPUSD"));
         }
 
         [Fact]
@@ -48,6 +52,9 @@
             using var first = Start(port, Run.Token, "", "EURUSD", "", "", unsubscribed);
             var second = Start(port, Run.Token, "", "GBPUSD", "", "", disposed);
             Run.Until(() => unsubscribed.Any(m => Run.IsQuote(m, "EURUSD")) && disposed.Any(m => Run.IsQuote(m, "GBPUSD")));
+            // Each client gets only its own symbol, never the other's.
+            Assert.DoesNotContain(unsubscribed, m => Run.IsQuote(m, "GBPUSD"));
+            Assert.DoesNotContain(disposed, m => Run.IsQuote(m, "EURUSD"));
             first.UnSub();
             second.Dispose();
             // Wait for the unsub answer, then allow 300 ms for quotes already in flight before
@@ -64,6 +71,26 @@
         }
 
         [Fact]
+        public void UnSubOfOneClientLeavesTheOtherOnTheSameSymbol()
+        {
+            using var feed = Run.Feed(out var port);
+            var leaving = new ConcurrentQueue<string>();
+            var staying = new ConcurrentQueue<string>();
+            using var first = Start(port, Run.Token, "", "EURUSD", "", "", leaving);
+            using var second = Start(port, Run.Token, "", "EURUSD", "", "", staying);
+            Run.Until(() => leaving.Any(m => Run.IsQuote(m, "EURUSD")) && staying.Any(m => Run.IsQuote(m, "EURUSD")));
+            first.UnSub();
+            Run.Until(() => leaving.Any(m => m.StartsWith("{\"Cmd\":\"unsub\"")));
+            Thread.Sleep(300);
+            leaving.Clear();
+            staying.Clear();
+            // Over the same two push rounds, the client that stayed keeps its quotes.
+            Thread.Sleep(2500);
+            Assert.Empty(leaving);
+            Assert.Contains(staying, m => Run.IsQuote(m, "EURUSD"));
+        }
+
+        [Fact]
         public void QueueDropsPastItsLengthAndTrimsToTwoThirds()
         {
             // Length 9 still takes ten items (0 to 9); only the eleventh is dropped.
@@ -103,6 +130,9 @@
             using var feed = Run.Feed(out var port);
             using var program = Run.Program(port, "EURUSD,SH600128");
             Run.Until(() => program.Printed("EURUSD") && program.Printed("600128"));
+            // GBPUSD is pushed every second too, but was not asked for.
+            Thread.Sleep(1500);
+            Assert.False(program.Printed("GBPUSD"));
         }
 
         [Fact]
